The caption buttons on the frameless form have no way to get a picture through the form itself. Their images have to be set by reaching into the public button fields. The middle button then shows the same picture whether a click would maximize or restore the window. None of the buttons reacts when the mouse is over it. Each derived form has to repeat this wiring, and a double-click that maximizes the window leaves the middle button out of date.

I want to set the button pictures as form properties, including a separate restore picture. The middle button should follow the window state by itself. An optional hover tint should show which button is under the mouse.

Today the constructor creates MinimizeButton, WindowStateButton and ExitButton as picture boxes. It sets BackgroundImageLayout to Stretch, a 28 by 28 size, a hand cursor and a click handler on each, but it never assigns a picture. The field comment says so directly: the buttons get size, cursor and click handlers "but no image". A form that derives from TForm, such as the launcher form, has to set ExitButton.BackgroundImage and the others itself. That property is not part of the form's own property surface, so the designer cannot carry it the way it carries BorderTopImage or LineBorderColor.

The bigger gap is WindowStateButton. Its click handler toggles between Maximized and Normal, and any other state, Minimized included, goes to Maximized. But the picture on it never changes. A caller who wants the usual maximize and restore glyphs has to watch the state from outside. WindowState also changes from places the caller does not control. WndProc lets message 163 through to the base form when DoubleClickMaximize is true, so a double-click on the drag area maximizes the window without going near the button. A caller that only hooks the button's Click would show the wrong glyph after that.

There is also no hover feedback. The buttons show a hand cursor and nothing else. Every other caption bar a user knows highlights the button under the mouse, and a frameless form that draws its own chrome should offer at least a simple version of that.

I add four image properties next to the existing border image properties: ExitButtonImage, MinimizeButtonImage, MaximizeButtonImage and RestoreButtonImage. They follow the same pattern as the border images: a private backing field ending in an underscore, [DefaultValue(null)] and a plain getter. For Exit and Minimize the setter puts the image straight onto the button's BackgroundImage. The constructor already chose Stretch for that layout, so a picture of any size fills the 28 by 28 box. These setters do not call Refresh as the border setters do. Assigning BackgroundImage invalidates the picture box itself, and nothing on the form's own background changes.

The maximize and restore setters instead call one private method, UpdateWindowStateButtonImage. It shows RestoreButtonImage_ when WindowState is Maximized and a restore image is set. In every other case it shows MaximizeButtonImage_. The fallback means a form that sets only a maximize picture still shows that picture in both states, which beats a blank button while maximized. Treating Minimized like Normal matches the click handler, where any state other than Maximized goes to Maximized on a click. With a restore picture set, the glyph always advertises what the next click will do.

I need somewhere to call that method when the state changes by other means. I considered overriding WndProc for WM_SIZE or hooking a state-changed event, but OnResize is already the place that reacts to size changes. The constructor sets ResizeRedraw and leans on OnResize for layout. A WindowState change arrives as a resize of the client area, so calling UpdateWindowStateButtonImage at the end of OnResize covers the button, the double-click on the drag area and code that sets WindowState directly. The button positions are computed exactly as before. With a client width of 800, ExitButton still lands at 750, WindowStateButton at 722 and MinimizeButton at 694, so the OnResize summary keeps its numbers. It gains a sentence about the picture refresh.

For hover I add CaptionButtonHoverColor with a Color.Empty default and [DefaultValue(typeof(Color), "")]. The color converter turns the empty string into Color.Empty, so the attribute and the field initializer agree, as the comment on ResizeBorderSize asks. Empty means no hover effect, so existing forms look exactly as they do now unless they opt in. I chose a tint over a second set of hover images. It keeps the property count manageable, and the picture boxes already paint their BackColor behind any transparent parts of a stretched background image.

All three buttons share the hover handlers. I attach them in one loop at the end of the constructor's CloseButton region rather than repeating two lines in each button's block. CaptionButton_MouseEnter casts the sender to PictureBox and returns if the cast fails or the hover colour is empty. Otherwise it clears any previous tint, sets the button's BackColor and remembers the button in a private HoveredButton_ field. CaptionButton_MouseLeave clears the tint only if the sender is the remembered button.

Keeping that reference, instead of comparing BackColor against the current hover colour, matters when CaptionButtonHoverColor changes while a button is tinted. An equality check would then fail and leave the old tint stuck. The reference check does not care what the colour is now.

Clearing sets BackColor back to Color.Empty. For a control that is the reset value, and BackColor then reads through to the parent again, so the button goes back to the form's colour rather than to a hard-coded one. One consequence should be stated: if a derived form gave a button its own BackColor and also turns on the hover colour, the first mouse leave resets that button to the inherited colour. Those two settings conflict anyway, and with the default empty hover colour nothing is ever touched.

Minimizing needs care. When MinimizeButton is clicked, the window disappears from under the mouse, and MouseLeave may not arrive before it does. On restore the button would still show the tint with the mouse elsewhere. So MinimizeButton_Click calls ClearCaptionButtonHover before setting WindowState to Minimized. Maximize and restore do not need this. The window stays on screen, the button moves with the layout, and the next mouse movement delivers the leave message. ExitButton closes the form, or a FormClosing handler cancels the close and the mouse is still over the button, so it needs nothing either.

Take a form with MaximizeButtonImage set to a picture M, RestoreButtonImage set to R and CaptionButtonHoverColor set to a grey. At Normal state with a client width of 800, WindowStateButton sits at 722, 5 and shows M. The user double-clicks the drag area and the base form maximizes the window. OnResize runs, the buttons move to the new right edge, and WindowStateButton now shows R. Under the present code the same sequence leaves the button blank, or showing whatever picture the caller set once. Moving the mouse onto ExitButton turns its background grey, and moving off restores the form's colour. Today both moves leave it unchanged.

Now take a form that sets only MaximizeButtonImage to M and leaves the restore image null. Maximized or not, the button shows M. Setting RestoreButtonImage later while maximized switches the button to R at once, because the setter calls the update method and does not wait for the next resize.

The rest of the class is unaffected. The button fields keep their names and types, so callers that reach ExitButton directly still compile and still work. A caller that sets BackgroundImage on a button itself keeps its picture until one of the new properties is assigned. The one exception is WindowStateButton: the first OnResize after construction writes MaximizeButtonImage_, which is null by default, over a picture assigned directly. Callers who want their own maximize picture should move to the property. That is the point of the change, and the reason it belongs in the note. WndProc, the painting and CreateParams are untouched, so the hit-test behaviour pinned down by the existing probe tests does not change.

A test should pin the picture selection. With M and R set, setting WindowState to Maximized on a shown form should leave R on WindowStateButton, and Normal should give M. With only M set, both states should give M. A hover test can raise MouseEnter and MouseLeave through a derived probe and check that BackColor goes to the hover colour and back to the form's colour. It should also check that an empty hover colour leaves BackColor alone, and that after a minimize click no button remains tinted.

@@ -2,6 +2,8 @@
  * Replaces the standard window frame with a borderless form that draws its own border and handles
  * its own resizing, moving and caption buttons. The constructor removes the system frame and adds
  * three picture-box buttons, which OnResize pins near the top-right corner on every size change.
+ * The buttons take their pictures from the caption image properties, the middle one switching
+ * between its maximize and restore picture with the window state, and can be tinted while hovered.
  * OnPaintBackground tiles the optional edge images, paints the corner images over them, then draws
  * a solid line border inward from the client edge. WndProc answers hit-test messages so strips
  * ResizeBorderSize wide along the edges and corners act as resize handles and the remaining
@@ -26,11 +28,112 @@
         #region CloseButton
         /// <summary>
         /// Public fields, so callers can reach the buttons directly; the constructor gives them
-        /// size, cursor and click handlers but no image, and OnResize sets their positions.
+        /// size, cursor, click and hover handlers, the caption image properties below supply their
+        /// pictures, and OnResize sets their positions.
         /// </summary>
         public PictureBox MinimizeButton = new PictureBox();
         public PictureBox WindowStateButton = new PictureBox();
         public PictureBox ExitButton = new PictureBox();
+
+        /// <summary>
+        /// The caption button that currently shows the hover colour, or null when none does.
+        /// </summary>
+        private PictureBox HoveredButton_ = null;
+        #endregion
+
+        #region CaptionButtonImages
+        /// <summary>
+        /// Shown as the background of ExitButton, stretched to the button's size; null leaves the
+        /// button blank.
+        /// </summary>
+        private Image ExitButtonImage_ = null;
+        [DefaultValue(null)]
+        public Image ExitButtonImage
+        {
+            get
+            {
+                return ExitButtonImage_;
+            }
+            set
+            {
+                ExitButtonImage_ = value;
+                ExitButton.BackgroundImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown as the background of MinimizeButton.
+        /// </summary>
+        private Image MinimizeButtonImage_ = null;
+        [DefaultValue(null)]
+        public Image MinimizeButtonImage
+        {
+            get
+            {
+                return MinimizeButtonImage_;
+            }
+            set
+            {
+                MinimizeButtonImage_ = value;
+                MinimizeButton.BackgroundImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown on WindowStateButton while the form is not maximized, that is while a click on it
+        /// would maximize the form.
+        /// </summary>
+        private Image MaximizeButtonImage_ = null;
+        [DefaultValue(null)]
+        public Image MaximizeButtonImage
+        {
+            get
+            {
+                return MaximizeButtonImage_;
+            }
+            set
+            {
+                MaximizeButtonImage_ = value;
+                UpdateWindowStateButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown on WindowStateButton while the form is maximized; when null, the maximize image is
+        /// shown in that state too.
+        /// </summary>
+        private Image RestoreButtonImage_ = null;
+        [DefaultValue(null)]
+        public Image RestoreButtonImage
+        {
+            get
+            {
+                return RestoreButtonImage_;
+            }
+            set
+            {
+                RestoreButtonImage_ = value;
+                UpdateWindowStateButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Background colour given to a caption button while the mouse is over it; Color.Empty,
+        /// the default, turns the hover effect off.
+        /// </summary>
+        private Color CaptionButtonHoverColor_ = Color.Empty;
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionButtonHoverColor
+        {
+            get
+            {
+                return CaptionButtonHoverColor_;
+            }
+            set
+            {
+                CaptionButtonHoverColor_ = value;
+            }
+        }
         #endregion
 
         #region ResizeDesigner
@@ -339,13 +442,22 @@
             MinimizeButton.TabStop = false;
             MinimizeButton.Anchor = AnchorStyles.None;
             MinimizeButton.Click += new EventHandler(MinimizeButton_Click);
+
+            // All three buttons share the hover handlers, which use the sender to know which
+            // button to tint.
+            foreach (PictureBox button in new PictureBox[] { MinimizeButton, WindowStateButton, ExitButton })
+            {
+                button.MouseEnter += new EventHandler(CaptionButton_MouseEnter);
+                button.MouseLeave += new EventHandler(CaptionButton_MouseLeave);
+            }
             #endregion
         }
 
         /// <summary>
         /// Lays the buttons out right to left, 5 px from the top: with a client width of 800,
         /// ExitButton.X = 800 - (28 + 22) = 750, WindowStateButton.X = 722 and MinimizeButton.X =
-        /// 694.
+        /// 694. It also refreshes the picture on WindowStateButton, since a change of WindowState,
+        /// whether from the button, a double-click or code, arrives as a size change.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -353,6 +465,7 @@
             ExitButton.Location = new Point(base.ClientSize.Width - (ExitButton.Width + 22), 5);
             WindowStateButton.Location = new Point(ExitButton.Location.X - WindowStateButton.Width, 5);
             MinimizeButton.Location = new Point(WindowStateButton.Location.X - MinimizeButton.Width, 5);
+            UpdateWindowStateButtonImage();
         }
 
         /// <summary>
@@ -569,7 +682,9 @@
         private void MinimizeButton_Click(object sender, EventArgs e)
         {
             // Minimizes the form. WindowStateButton then toggles only between Maximized and
-            // Normal.
+            // Normal. The window vanishes from under the mouse and MouseLeave may not arrive, so
+            // the hover tint is cleared first.
+            ClearCaptionButtonHover();
             this.WindowState = FormWindowState.Minimized;
         }
 
@@ -586,6 +701,41 @@
             // close.
             base.Close();
         }
+
+        private void CaptionButton_MouseEnter(object sender, EventArgs e)
+        {
+            // With no hover colour set, the buttons keep whatever background they have.
+            PictureBox button = sender as PictureBox;
+            if (button == null || CaptionButtonHoverColor_.IsEmpty) return;
+            ClearCaptionButtonHover();
+            button.BackColor = CaptionButtonHoverColor_;
+            HoveredButton_ = button;
+        }
+
+        private void CaptionButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender == HoveredButton_) ClearCaptionButtonHover();
+        }
+
+        /// <summary>
+        /// Gives the tinted button back the colour it inherits from the form.
+        /// </summary>
+        private void ClearCaptionButtonHover()
+        {
+            if (HoveredButton_ == null) return;
+            HoveredButton_.BackColor = Color.Empty;
+            HoveredButton_ = null;
+        }
+
+        /// <summary>
+        /// Maximized shows the restore picture, falling back to the maximize picture when none is
+        /// set; every other state, including Minimized, shows the maximize picture, matching what
+        /// a click on the button does.
+        /// </summary>
+        private void UpdateWindowStateButtonImage()
+        {
+            WindowStateButton.BackgroundImage = WindowState == FormWindowState.Maximized && RestoreButtonImage_ != null ? RestoreButtonImage_ : MaximizeButtonImage_;
+        }
         #endregion
     };
 }
